Padding for a coordinate system can only start from zero pixels. A caller who wants some other base spacing has to assign all four sides by hand, and that base is lost as soon as a side is set to null, because the side drops back to zero. Let code that creates a padding option choose the pixel amount used for every side that is not given or is reset with null. An amount that is negative or not a finite number should count as zero. Existing ways of creating the option must keep giving zero-pixel sides.

The zero is written into this class in two roles. The constructor assigns a zero-pixel option to each of the four sides before any JSON is deserialized, and each setter assigns a new zero-pixel option when validation yields null. Both roles express the same idea, the value a side has when nobody supplies one, but the number is a literal repeated eight times, so nobody creating the object can influence it.

A caller can work around the first role by assigning every side after construction. The second role cannot be worked around from outside. Suppose I want a base of 12 pixels and assign it to all four sides. If right is later set to null, the setter stores zero pixels, not 12. The JSON path has a similar problem: values are deserialized inside the constructor, so assigning a base afterwards would overwrite whatever the JSON supplied. The base has to be known before deserialization starts, which means it belongs in construction.

I therefore want the amount passed as a constructor argument and remembered by the instance, so that the initial sides and the null resets draw on the same number. Appending an optional third parameter to the existing constructor would be shorter, but it changes the signature of a public constructor, and anything that finds the two-argument form by reflection or was compiled against it would break. A separate three-argument constructor avoids that. The existing one keeps its parameters and their defaults and simply forwards with 0d. The layout policy and the padding converter both pass two arguments, so they still bind to the same constructor and still get zero on every side.

I considered accepting a value option instead of a plain number. That would allow percentages, but one instance would then be shared between four sides and every later reset, and a change to one side's option could show up in the others if such options are mutable. Today each fallback is a fresh object, and I want to keep that. A double handed to _pixelValueOption on each use does so, and a small private helper keeps the call in one place. One amount for all sides is enough, since a caller with different needs per side can still assign them individually.

The number itself needs a rule. The fallback is stored directly in the backing field and does not go through validate, so a bad amount would land in a side unchecked. The setters already answer an unusable value by falling back quietly instead of throwing, so I follow that: only an amount greater than zero and not infinite is kept, and everything else becomes zero. NaN fails the greater-than comparison, so it needs no test of its own.

Two examples show the difference. With JSON that supplies only left as 5 pixels, the present constructor leaves top, right and bottom at zero; with a default of 12 those three are 12 pixels and left is still 5. Setting top to null stores zero pixels now, and stores 12 pixels on an instance created with that default. With a default of -3, both cases give zero. An explicit zero is not null, so as long as validation lets it through it stays zero and does not turn into the default.

One limit is worth knowing. The padding converter creates its own instance with two arguments, so padding that is read through it still starts from zero. The new amount applies only where code constructs the option with it, and I leave the converter's results alone. The comments that promise zero pixels, at the top of the file, in the left setter and in the constructor, have to speak of the default instead.

Tests should pin that two-argument construction gives zero on all sides and after a null assignment, and that a positive default reaches all four sides both initially and after null. They should also check that JSON values win over the default, that negative, NaN and infinite amounts act as zero, and that two sides reset to null hold separate option objects.

@@ -1,8 +1,9 @@
 /*
  * Stores four padding sides, left, top, right and bottom, each as a value option, and starts every
- * side at a pixel value of zero. Each setter first runs the incoming value through validate. If
- * that yields null, the setter falls back to a fresh zero-pixel option rather than storing null. A
- * null from validation therefore resets a side to zero pixels instead of clearing it. A JSON
+ * side at a default pixel value, which is zero unless the creator passes another amount. Each
+ * setter first runs the incoming value through validate. If that yields null, the setter falls back
+ * to a fresh option holding the default pixels rather than storing null. A null from validation
+ * therefore resets a side to the default instead of clearing it. A JSON
  * element given to the constructor is deserialized into this instance only after the defaults are
  * set.
  */
@@ -24,9 +25,9 @@
                 // The value returned by validate, not the raw argument, is what gets tested for
                 // null and stored below; top, right and bottom repeat the same steps.
                 value = validate<IValueOption>(value);
-                // A null here means zero pixels: setting left to null leaves _left as a new
-                // zero-pixel option and returns before the comparison below.
-                if (value == null) { this._left = _ValueOptionExtension._pixelValueOption(0d); return; }
+                // A null here means the default pixels: setting left to null leaves _left as a new
+                // option with that amount and returns before the comparison below.
+                if (value == null) { this._left = this._createDefaultSide(); return; }
                 if (this._left != value) { this._left = value; }
             } }
 
@@ -35,7 +36,7 @@
         public IValueOption top { get => this._top; 
             set {
                 value = validate<IValueOption>(value);
-                if (value == null) { this._top = _ValueOptionExtension._pixelValueOption(0d); return; }
+                if (value == null) { this._top = this._createDefaultSide(); return; }
                 if (this._top != value) { this._top = value; }
             } }
 
@@ -44,7 +45,7 @@
         public IValueOption right { get => this._right; 
             set {
                 value = validate<IValueOption>(value);
-                if (value == null) { this._right = _ValueOptionExtension._pixelValueOption(0d); return; }
+                if (value == null) { this._right = this._createDefaultSide(); return; }
                 if (this._right != value) { this._right = value; }
             } }
 
@@ -53,18 +54,34 @@
         public IValueOption bottom { get => this._bottom; 
             set {
                 value = validate<IValueOption>(value);
-                if (value == null) { this._bottom = _ValueOptionExtension._pixelValueOption(0d); return; }
+                if (value == null) { this._bottom = this._createDefaultSide(); return; }
                 if (this._bottom != value) { this._bottom = value; }
             } }
 
-        public _CoordinateSystemPaddingOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
+        // Pixel amount of every side that is not given or is reset with null.
+        private readonly double _defaultPixels;
+
+        // Returns a new option on each call, so no two sides share an instance.
+        private IValueOption _createDefaultSide()
         {
+            return _ValueOptionExtension._pixelValueOption(this._defaultPixels);
+        }
+
+        public _CoordinateSystemPaddingOption(JsonElement? option = null, bool strictMode = false) : this(option, strictMode, 0d)
+        {
+        }
+
+        public _CoordinateSystemPaddingOption(JsonElement? option, bool strictMode, double defaultPixels) : base(null, strictMode)
+        {
+            // The default does not pass through validate, so a negative, NaN or infinite amount is
+            // replaced by zero here.
+            this._defaultPixels = defaultPixels > 0d && !double.IsInfinity(defaultPixels) ? defaultPixels : 0d;
             // Defaults are assigned before deserialization runs, so any side that deserialization
-            // does not set keeps zero pixels.
-            this._left = _ValueOptionExtension._pixelValueOption(0d);
-            this._top = _ValueOptionExtension._pixelValueOption(0d);
-            this._right = _ValueOptionExtension._pixelValueOption(0d);
-            this._bottom = _ValueOptionExtension._pixelValueOption(0d);
+            // does not set keeps the default pixels.
+            this._left = this._createDefaultSide();
+            this._top = this._createDefaultSide();
+            this._right = this._createDefaultSide();
+            this._bottom = this._createDefaultSide();
             if (option.HasValue)
             {
                 OptionSerializer.deserialize<_CoordinateSystemPaddingOption>(this, option, (JsonSerializerSettings)null);
